On the liveness capture page, the start of the frame and the 30-second limit do not follow what is on screen. An action that ends in its last second can still be stopped by the timer, leaving within the first second still starts the frame, and returning to an unfinished capture leaves it with no time limit.

The page should act only while it is displayed with its action pending. Returning should give a fresh 30 seconds, each action should have one outcome, and a capture that already has its result should not restart.

The page has two waits that outlive the situation they were started in. `OnAppearing` starts the countdown, waits one second and calls `liveness.Start()` without looking at anything again. `StartTimeout` checks `_finished` only at the top of its loop, then waits a second, decrements `_timeout` and calls `liveness.Stop()` if it has reached zero. In both, the world can change during the wait and the code after it does not notice.

The timer case contradicts the comment in `liveness_OnFinish`, which says that setting `_finished` first keeps the loop from calling `Stop` after the action has ended. That holds for every tick but the last. Suppose the action succeeds 29.4 seconds into the limit. The loop is sleeping with `_timeout` at 1; the handler sets `_finished`, the loop wakes, takes `_timeout` to 0 and calls `Stop` anyway. The loop's own comment expects `Stop` to end the action as a failure, so a second finish event probably follows, and the handler would store that outcome on whatever the model then holds as its current action.

The second cause is that `_finished` carries two meanings: the action has an outcome, and the page has been left. `OnDisappearing` sets it and nothing ever clears it. On Android, Xamarin.Forms by default also sends the disappearing event when the application is paused, so a page can come back without having been abandoned. Take someone who leaves 12.5 seconds into the limit, with the label at "Tempo restante: 18s", and returns. The countdown runs again and the frame starts again, but `StartTimeout` finds `_finished` true and exits before its first pass. The action is then unlimited. With the new lines, the loop begins again at 30.

So I separate the two meanings. `_finished` keeps only the sense its summary gives it, that the capture is over. A new `_appearance` field identifies the current display of the page: a fresh object on each appearance, null while the page is away. `IsCurrent` combines them and answers the one question every continuation has to ask: is this still the same display, with the action still pending?

Simply clearing `_finished` in `OnAppearing` is tempting and wrong. Someone who leaves and returns within a second would revive the old loop, which would wake, see false and carry on beside the new one. The old delayed start would also survive and call `liveness.Start()` a second time. Comparing identities settles both, since the old continuation holds an object that no longer matches. A cancellation token would do the same job, but it brings exceptions from the cancelled delays into `async void` methods, and a plain comparison is easier to follow here.

One overlap remains that the identity alone does not cover. If the page is left during the countdown, I do not know that the component drops the earlier run when `Start` is called again, so `Countdown_Finish` may fire twice within one appearance. Two loops would then share that appearance, and the earlier would stop the frame too soon. `_timeoutRun` gives the latest start ownership: an older loop sees a different number after its wait and returns. The remaining seconds become local to the loop, so no run can consume another's time.

`Countdown_Finish` needs the check twice. At the start, it must not move the sheet or reveal the prompt when the page is away or the action already has its outcome. After the two animations, which take 750 milliseconds together, it must confirm that the same display is still current before the limit begins. If the page was left and reopened in between, the new countdown starts its own timer.

`liveness_OnFinish` now ignores an event that arrives after an outcome or while the page is away. The price is that a success landing just as the application is paused is dropped, and the person repeats the action on return. I accept that, because the return restarts the countdown and the frame anyway, and an outcome stored beforehand would leave that new attempt with no pending action of its own. Returning to a page whose action is finished does nothing, so its result remains. That does not block further attempts, because the view model opens a new `LivenessCaptureView` through `ReplaceAsync` instead of reusing this one.

I do not call `liveness.Stop()` from `OnDisappearing`. Whether the frame releases the camera by itself when the page goes away still has to be checked in the component, and the page does not do it today either. The ordinary timeout is unchanged: the label counts from 30 down to 1, and one second later the frame is stopped, with the resulting failure accepted because `_finished` is still false at that moment.

Tests should pin down a finish during the last second producing no `Stop`, a departure within the first second producing no `Start`, and a return in mid-action showing 30 again and stopping once at the end. Two more are worth having: a second finish event leaves the model untouched, and reappearing after a result starts neither the countdown nor the frame.

@@ -16,12 +16,22 @@
         /// <summary>
         /// Tempo de espera pela realização da ação atual em segundos.
         /// </summary>
-        private int _timeout = 30;
+        private const int TimeoutSeconds = 30;
 
         /// <summary>
         /// Indica se a captura foi finalizada.
         /// </summary>
         private bool _finished;
+
+        /// <summary>
+        /// Identifica a exibição atual da view. Nulo enquanto ela está fora da tela.
+        /// </summary>
+        private object _appearance;
+
+        /// <summary>
+        /// Número da última contagem de timeout iniciada.
+        /// </summary>
+        private int _timeoutRun;
 
         /// <summary>
         /// Inicializa uma nova instância do tipo <see cref="LivenessCaptureView" />.
@@ -40,32 +50,43 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // A result already obtained stays on display.
+            if (_finished)
+                return;
+
+            var appearance = _appearance = new object();
             Countdown.Start();
 
-            // The frame starts one second after the countdown begins.
+            // The frame starts one second after the countdown begins, unless the page was left.
             await Task.Delay(1000);
 
-            liveness.Start();
+            if (IsCurrent(appearance))
+                liveness.Start();
         }
 
         /// <summary>
         /// Inicia um timeout para limitar o tempo da execução da ação atual.
         /// </summary>
-        async private void StartTimeout()
+        /// <param name="appearance">Exibição da view à qual o timeout pertence.</param>
+        async private void StartTimeout(object appearance)
         {
-            while (!_finished && _timeout > 0)
+            // Only the latest run may go on, even if the countdown finishes twice.
+            var run = ++_timeoutRun;
+
+            for (var remaining = TimeoutSeconds; remaining > 0; remaining--)
             {
-                TimeoutControl.Text = $"Tempo restante: {_timeout}s";
+                TimeoutControl.Text = $"Tempo restante: {remaining}s";
 
                 await Task.Delay(1000);
 
-                _timeout--;
+                // The action may have ended or the page may have been left during the wait.
+                if (run != _timeoutRun || !IsCurrent(appearance))
+                    return;
+            }
 
-                // When the count reaches zero the frame is stopped, which is expected to end the
-                // action through liveness_OnFinish as a failure.
-                if (_timeout == 0)
-                    liveness.Stop();
-            }
+            // When the count reaches zero the frame is stopped, which is expected to end the
+            // action through liveness_OnFinish as a failure.
+            liveness.Stop();
         }
 
         /// <summary>
@@ -74,8 +95,16 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // This also stops the timeout loop when the page is left.
-            _finished = true;
+            // This also stops the timeout loop and any pending start when the page is left.
+            _appearance = null;
+        }
+
+        /// <summary>
+        /// Indica se a exibição informada ainda é a atual e se sua ação continua pendente.
+        /// </summary>
+        private bool IsCurrent(object appearance)
+        {
+            return appearance != null && appearance == _appearance && !_finished;
         }
 
         /// <summary>
@@ -83,6 +112,10 @@
         /// </summary>
         async private void liveness_OnFinish(object sender, LivenessEventArgs e)
         {
+            // Each action has a single outcome, and none is taken while the page is away.
+            if (!IsCurrent(_appearance))
+                return;
+
             // Set first so the timeout loop exits on its next tick and cannot call Stop after the
             // action has ended.
             _finished = true;
@@ -134,6 +167,10 @@
         /// </summary>
         async private void Countdown_Finish(object sender, EventArgs e)
         {
+            var appearance = _appearance;
+            if (!IsCurrent(appearance))
+                return;
+
             // Only the top corners are rounded because the container now sits as a bottom sheet.
             Container.CornerRadius = new CornerRadius(20, 20, 0, 0);
 
@@ -143,7 +180,8 @@
             await CurrentAction.FadeTo(1, 250);
 
             // The timer starts only after the prompt is fully visible.
-            StartTimeout();
+            if (IsCurrent(appearance))
+                StartTimeout(appearance);
         }
     }
 }
